Each room entry keeps whatever sprite its image already had when a room arrives without a loaded image. A fresh entry shows the prefab's design-time picture, and a refreshed entry keeps its old picture, so the list can show artwork that does not belong to the room. Designers should be able to assign a neutral placeholder picture for rooms whose image is not available yet. They should also be able to choose to hide the image entirely when there is nothing to show. Entries set up as today must behave exactly as they do now.

Today the image handling in `ApplyModel` is a single guard. If `room.image_url_sprite` is non-null it goes into `roomImage.sprite`, and otherwise nothing happens. The comment above it says this outright: without a loaded sprite the previous room image stays. `AfterAwake` clears `questionsToGo.text` but does nothing to the image. So an entry that is instantiated and then given a room without a sprite shows whatever sprite the prefab was authored with. An entry that gets `ApplyModel` again keeps the sprite from its earlier call. The room list screen does call `ApplyModel` more than once on entries it keeps in a dictionary by id, so this path is a normal one and not a corner case.

The need here is a presentation option, not a bug fix. Some designs want a neutral "loading" picture. Others prefer an empty slot to a misleading one. So I want two inspector-facing settings next to `roomImage`: an optional placeholder `Sprite`, and a `bool` that hides the image when there is neither a room sprite nor a placeholder. Both default to "off", meaning a null sprite and false. The component is placed on the rooms-list item prefab, and existing prefabs that never set these fields then keep today's behaviour exactly.

I move the decision into one small private method, `ApplyRoomImage`, and `ApplyModel` calls it with `room.image_url_sprite`. The method falls back to the placeholder when the room sprite is null. If it ends up with a sprite, it assigns it and enables the image. If it has none and hiding is requested, it disables the image. If it has none and hiding is not requested, it touches nothing, which is the old behaviour. I considered putting the fallback inline where the current `if` sits. But the re-enable step matters: an entry hidden by one call has to come back when a later call carries a real sprite. That three-way choice reads better as its own method than as nested conditions in the middle of `ApplyModel`.

`AfterAwake` gets a small addition. When a placeholder is assigned, it replaces the design-time sprite straight away, so a new entry never flashes the prefab artwork before its first model. I do not hide the image in `AfterAwake` when `hideImageWhenMissing` is set. The first `ApplyModel` decides that, and hiding earlier would also hide entries whose room does have a sprite for one frame. This mirrors how `questionsToGo` is cleared in awake. I leave that progress-text handling as it is, because it is a separate concern.

Two examples. Take a room with `image_url_sprite` null on an entry whose prefab sprite is a stock picture, with a placeholder assigned. Today the stock picture stays. With the new lines the entry shows the placeholder. Now take the same room with no placeholder and `hideImageWhenMissing` true. Today the stock picture stays visible; with the new lines `roomImage.enabled` is false. If the next `ApplyModel` on that entry carries a loaded sprite, the sprite is assigned and `roomImage.enabled` becomes true again. Under the current lines the sprite would only be assigned.

One side effect is worth noting. Whenever a sprite is applied, `roomImage.enabled` is now set to true, even if nobody hid it before. Only if a prefab had its `Image` disabled on purpose while still receiving sprites would that change anything. That seems unlikely for a room thumbnail, and it is what makes the hide option reversible, so I accept it.

The header comment and the comment in `ApplyModel` both describe the image behaviour, so both need updating. The `ApplyModel` comment in particular would become false as written, since the previous image no longer always stays. Nothing about the join button, the `ButtonModel` command, the texts or the coin count changes. Callers keep passing a `RoomItemModel` to the same public `ApplyModel`, and the new members are public fields that only the inspector needs to know about.

A test should pin down the cases separately. With the default settings, a null sprite leaves the previous sprite and enabled state untouched. With a placeholder, a null sprite shows the placeholder. With hiding on and no placeholder, the image is disabled and then re-enabled by a later model carrying a sprite. A real room sprite always wins over the placeholder.

@@ -1,5 +1,7 @@
 /*
  * Fills one entry of the room list: image, player count, progress text, coin amount and a join
+ * button. A room without a loaded image can show an optional placeholder sprite instead, or have
+ * its image hidden when no placeholder is assigned and hiding is switched on. The join
  * button. When pressed, the button sends the start command with the room as its source. The
  * progress text is written only when the progress manager returns something, so awake clears it
  * first. Availability decides whether the button is enabled and whether it reads "Join" or "Full".
@@ -36,6 +38,16 @@
         private GenericButton joinButtonGenericPart;
         
 		public Image roomImage;
+		/// <summary>
+		/// Optional sprite shown in roomImage while a room has no loaded image. When left
+		/// unassigned, the previous image stays as it is.
+		/// </summary>
+		public Sprite placeholderRoomImage;
+		/// <summary>
+		/// When set and neither a room image nor a placeholder is available, roomImage is hidden
+		/// instead of keeping whatever sprite it showed before.
+		/// </summary>
+		public bool hideImageWhenMissing;
 
         //Data
         private RoomItemModel room;
@@ -45,17 +57,41 @@
             // Cleared here because ApplyModel leaves this text unchanged when there is no progress
             // text.
             questionsToGo.text = string.Empty;
+
+            // A new item shows the placeholder rather than the prefab's design-time sprite until
+            // its first model arrives.
+            if (placeholderRoomImage != null)
+            {
+                roomImage.sprite = placeholderRoomImage;
+            }
+        }
+
+        private void ApplyRoomImage(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                sprite = placeholderRoomImage;
+            }
+
+            if (sprite != null)
+            {
+                // Re-enabled in case an earlier call hid the image.
+                roomImage.sprite = sprite;
+                roomImage.enabled = true;
+            }
+            else if (hideImageWhenMissing)
+            {
+                roomImage.enabled = false;
+            }
         }
 
         public void ApplyModel(RoomItemModel room)
         {
             this.room = room;
 
-            // Without a loaded sprite the previous room image stays.
-            if (room.image_url_sprite != null)
-            {
-                roomImage.sprite = room.image_url_sprite;
-            }
+            // Without a loaded sprite the placeholder is used if one is assigned; otherwise the
+            // previous room image stays, or is hidden when hideImageWhenMissing is set.
+            ApplyRoomImage(room.image_url_sprite);
 
             numberOfPlayers.text = babel.GetText("{0} Players", room.players_count);
 
